The experience an enemy party reports after a battle can be wrong. The total carries over when the same party starts another battle. When several enemies fall together, a replacement can take a slot whose loss is not reported yet, so the fallen enemy pays nothing and the newcomer can pay twice.

GetExp should cover the current battle only, starting from zero, with every fallen enemy counted exactly once whatever order the losses arrive in, and all of them counted once the whole party is found dead. A replacement should take the reported slot when that slot is free.

GetExp returns GainedExp, and the only thing that feeds it is UnitLost, which adds units[Id].UnitExp for whatever unit sits in slot Id at that moment. Two things go wrong with that number. It has no starting point, and it trusts the slot to still hold the unit that died.

The starting point is the simpler half. StartBattle calls ResetParty, ClearUnits and Init and then sets IsBattle, but nothing there touches GainedExp. The header says StartBattle resets the counters, and this one is missed. The party object is reused: BattleAreaManager hands it fresh data through SetData, and BattleStarter calls StartBattle on the selected party. If one battle yields 210 and the next has a single enemy worth 15, GetExp reports 225 after the second where it should say 15.

The second half is about slots. UnitLost credits slot Id and then spawns the next entry of the wave, but SpawnNewEnemy puts the newcomer in the first dead slot it finds, which need not be slot Id. As long as enemies die and are reported one at a time, the two are the same slot. When two are already dead before the first report arrives, they can differ.

Take a wave of six worth 10, 20, 30, 40, 50 and 60, with the first four on the field. Slots 0 and 1 fall together, and slot 1 is reported first. UnitLost(1) adds 20, then the enemy worth 50 goes into slot 0, because that is the first dead one. UnitLost(0) now reads the newcomer and adds 50, so GainedExp is 70 where 30 is right. The enemy worth 10 is never paid, and the one worth 50 is paid again when it really dies. Over the whole wave that comes to 250 where the six enemies are worth 210.

The obvious small repair is to let the replacement take the slot that was just reported. In the example, UnitLost(1) adds 20 and puts the 50 in slot 1, then UnitLost(0) still finds the original unit, adds 10 and puts the 60 in slot 0. GainedExp is 30, and the wave ends at 210. I want this, but it is not enough alone, because UnitLost is not the only way a slot gets a new occupant.

IsAllUnitsLost can start the next wave as soon as every slot is dead. If the last two enemies, worth 30 and 40, die together and the check runs after only the first is reported, the new wave takes over both slots and the 40 is gone. The same check can also declare the battle over with one loss still unreported, and then a caller reading GetExp at that point gets too little. Whether the battle handler interleaves the calls like that still has to be checked, but the party should not depend on it.

So the accounting has to follow units and not slots. I keep a set of enemies that have been placed but not counted, called uncountedUnits. SpawnNewEnemy adds each enemy when it takes a slot, and CreditUnit adds UnitExp only if it can remove the unit from the set. That makes counting idempotent: it can be called from several places, and an enemy still pays once.

There are then three moments to count. UnitLost credits the occupant of the reported slot, as now. SpawnNewEnemy credits the dead occupant just before overwriting it, which covers the case where the replacement has to go somewhere other than the reported slot. IsAllUnitsLost credits every slot once its loop has established that nobody is alive, before it goes on to the next wave or the end of the battle.

I considered ignoring reports for a slot whose occupant is alive, since that usually means the report is late. I decide against it, because UnitLost may be called just before the unit counts as dead, and such a check would drop a legitimate loss. The consequence is that a late report, arriving after the next wave has filled the slot, counts the living newcomer early. In the 30 and 40 case with a next wave worth 5 each, the total reads 75 for a while where it should be 70. The newcomer has then left the set, so its own death adds nothing and the final sum is correct.

The reset belongs in StartBattle and not in ResetParty. IsAllUnitsLost may itself reset the party when the battle ends, and the experience is most likely read after that, so zeroing it there would wipe the reward before anyone collects it. StartBattle is the one point where the previous result is certainly finished with. I clear the set at the same place, because ClearUnits drops the units it refers to.

FindFreeSlot takes the preferred slot and falls back to the first dead one. InitEnemies passes no preference, so opening a wave fills the slots in the same order as today. If no slot is dead it returns -1, and SpawnNewEnemy still creates the battle unit and advances CurrentSpawnedEnemy, exactly as the present loop does when it finds nothing to replace. I leave that case alone, as it has no bearing on experience.

The plain Unit objects that Init puts in the slots never enter the set. Crediting them is therefore a no-op, and their UnitExp is not even read when they are overwritten or when the whole party is found dead. That matters because those objects carry no enemy data, and I do not want the new calls to depend on what they return.

Two changes are noticeable from outside. When several enemies are dead at once, a replacement may sit at a different index in AllUnits than it does today, because it takes the reported slot. And an enemy that is reported twice, or that dies again after some kind of revival, pays once and not each time. Both follow from counting enemies and not reports. No public signature changes, so the handler, the interface and the stun executor keep working as they do.

Tests should pin the six-enemy wave with slots 0 and 1 dead before any report, reported as 1 then 0, expecting 30 and then 210 at the end. A second case kills the last two enemies of a wave, reports one, calls IsAllUnitsLost, and expects both counted. A third runs two battles on the same party and expects the second GetExp to hold only the second battle's sum, with the first result still readable until StartBattle is called. A repeated UnitLost for the same dead unit, with no entries left to spawn, should leave the total alone.

@@ -3,7 +3,8 @@
  * the counters and refills the slots. InitEnemies spawns the current wave in order while fewer
  * than four enemies live, and UnitLost feeds in the wave's remaining entries as enemies die. Once
  * all are dead and a wave is exhausted, IsAllUnitsLost starts the next wave. Experience from lost
- * units accumulates in GainedExp.
+ * units accumulates in GainedExp, which covers the current battle only and counts every enemy
+ * once, however late its loss is reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,11 @@
 
     public bool CanEscape => canEscape;
 
+    // Experience of the enemies counted since the last StartBattle.
     private int GainedExp;
+    // Enemies that took a slot and are not part of GainedExp yet. Counting an enemy removes it
+    // from the set, so it can never be counted twice.
+    private readonly HashSet<Unit> uncountedUnits = new HashSet<Unit>();
     private int currentWave;
     public int CurrentWave => currentWave;
     public int WavesCount => Waves.Length;
@@ -88,22 +93,31 @@
     {
         ResetParty();
         ClearUnits();
+        // Done here and not in ResetParty: IsAllUnitsLost also resets the party when a battle
+        // ends, and the experience may still have to be read after that.
+        GainedExp = 0;
+        uncountedUnits.Clear();
         Init();
         IsBattle = true;
     }
 
+    /// <summary>
+    /// Counts the experience of the enemy in slot Id and brings in the wave's next entry, if any.
+    /// </summary>
     public override void UnitLost(int Id)
     {
-        GainedExp += units[Id].UnitExp;
+        CreditUnit(units[Id]);
         if (Waves[currentWave].CurrentSpawnedEnemy < Waves[currentWave].EnemyUnitData.Length && IsBattle)
         {
-            SpawnNewEnemy(Waves[currentWave].EnemyUnitData[Waves[currentWave].CurrentSpawnedEnemy]);
-        }
-    }
-
-    /// <summary>
-    /// Not a pure check: it may start the next wave or reset the party, so each call can change
-    /// state.
+            // The replacement takes the reported slot. Another dead slot may hold an enemy whose
+            // own loss is still to be reported.
+            SpawnNewEnemy(Waves[currentWave].EnemyUnitData[Waves[currentWave].CurrentSpawnedEnemy], Id);
+        }
+    }
+
+    /// <summary>
+    /// Not a pure check: once all units are dead it counts their experience, and it may start the
+    /// next wave or reset the party, so each call can change state.
     /// </summary>
     public override bool IsAllUnitsLost()
     {
@@ -115,6 +129,13 @@
             }
         }
 
+        // Everyone is dead, but some losses may not be reported yet. Count them now, before the
+        // next wave takes over the slots or the battle ends.
+        foreach (Unit unit in units)
+        {
+            CreditUnit(unit);
+        }
+
         if (Waves[currentWave].CurrentSpawnedEnemy < Waves[currentWave].EnemyUnitData.Length && IsBattle)
         {
             return !CanSpawn();
@@ -130,22 +151,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Experience gained in the current battle. It stays readable after the battle until the next
+    /// StartBattle.
+    /// </summary>
     public int GetExp()
     {
         return GainedExp;
     }
 
-    void SpawnNewEnemy(UnitData data)
+    /// <summary>
+    /// Adds the unit's experience unless it is counted already. The empty units that Init puts in
+    /// the slots are never in the set and add nothing.
+    /// </summary>
+    void CreditUnit(Unit unit)
+    {
+        if (uncountedUnits.Remove(unit))
+        {
+            GainedExp += unit.UnitExp;
+        }
+    }
+
+    /// <summary>
+    /// Returns preferredSlot if its unit is dead, otherwise the first dead slot, or -1 if there is
+    /// none. Pass -1 for no preference.
+    /// </summary>
+    int FindFreeSlot(int preferredSlot)
+    {
+        if (preferredSlot >= 0 && units[preferredSlot].IsDead)
+        {
+            return preferredSlot;
+        }
+        for (int id = 0; id < units.Count; id++)
+        {
+            if (units[id].IsDead)
+            {
+                return id;
+            }
+        }
+        return -1;
+    }
+
+    void SpawnNewEnemy(UnitData data, int preferredSlot = -1)
     {
         if (CanSpawn())
         {
             Unit newUnit = new BotUnit(data,this);
-            for (int id = 0; id < units.Count; id++)
+            int slot = FindFreeSlot(preferredSlot);
+            if (slot >= 0)
             {
-                if (units[id].IsDead)
-                {
-                    units[id] = newUnit; break;
-                }
+                // The slot is the last reference to the dead unit, so count it before it goes.
+                CreditUnit(units[slot]);
+                units[slot] = newUnit;
+                uncountedUnits.Add(newUnit);
             }
             Singleton<BattleHandler>.Instance.CreateBattleUnit(newUnit, false);
             Waves[currentWave].CurrentSpawnedEnemy++;
